The live session trusts the server to send a complete welcome first and a journal that only grows. When something else arrives, it goes wrong. Entries sent ahead of a repeated welcome make some journal entries vanish and others arrive twice. A welcome with a shorter journal makes later entries go missing. A welcome with no local user, or one without a connection id, throws or half-fills the session. Room messages that come early should take effect after the welcome, each entry once. Counting should follow the server's journal. An unusable welcome should count as a failed link with a readable reason, and shutting down afterwards should still end as disconnected.

Everything this class knows about a room comes from the welcome, and the code after it leans on the welcome being first, complete and never behind what was already handed on. None of those three things is checked today. They belong together because they meet in the same few values: the journal count, the local user and the moment the link counts as welcomed.

The ordering problem starts in OnData. Once a frame is parsed, it goes straight into the switch on MsgCase, whether or not a welcome has come. The Entry case raises journalCount and JournalEntryEvent at once. After a reconnect, that count is exactly what HandleWelcome passes to Skip to decide which part of the journal is new, so an entry arriving early shifts the boundary.

Take a client that has handed on 12 entries and loses its link while the server's journal grows to 16. Suppose entry 16 reaches the new socket just ahead of the welcome. Today the count becomes 13 and entry 16 is raised. The welcome then carries 16 entries, Skip(13) yields 14, 15 and 16, and so entry 13 is never delivered while 16 is delivered twice. If holding back is in place, the count is still 12 when the welcome is read, Skip(12) yields 13 to 16, and the held copy of 16 is recognised as part of that journal and passed over.

Dropping early messages would be simpler, but it is wrong in the opposite case. If the server composed its welcome with 15 entries and entry 16 overtook it, throwing 16 away loses an operation for good and leaves the count one short. So I keep the messages in a list called early and replay them at the end of HandleWelcome. With a journal of 15, the client hands on 13, 14 and 15, then the held 16, and the count ends at 16.

Not every kind of message has to wait. Entries, transients and the three user messages only make sense against a room that is known. The welcome itself obviously cannot wait, and an error before the welcome has to be seen immediately, since it may be the only thing the server ever says. Generic messages do not depend on the room either, so they keep their present timing. NeedsWelcome states that division in one place.

The replay comes after the stored transients, so by then the remote users are listed and an early co-presence can find its user. Callers can notice this: a transient or a journal entry that used to be raised before the welcome is now raised after it. That suits the documented order, in which the welcome comes first. The list is copied and emptied before the replay begins, because a handler that restarts the session leads to Open, which clears the same list while it would otherwise be enumerated.

To recognise an entry that the journal already has, I compare by value, which is how generated protobuf messages compare. This relies on two separate entries never being equal in every field. JournalEntry probably carries a time or an identifier that guarantees it, but that still has to be checked against the message definition. Comparing counts instead would not help, because an early entry does not tell me whether the welcome was composed before or after it.

The second gap is a journal that shrinks. Suppose 12 entries were handed on and the server comes back with only 10. Skip(12) gives nothing, which is right, but the count stays at 12. Two live entries later it says 14 while the server holds 12. If the link drops again and three more entries are added, the next welcome has 15, and Skip(14) hands on only the last one, so 13 and 14 are lost without a sound.

Lowering the count to the length of the welcome's journal fixes that. In the same example it goes to 10, the two live entries make it 12, and the later welcome hands on 13, 14 and 15. I considered raising JournalReceivedEvent again so that consumers could rebuild, but that event is documented as the journal as it stood when the client connected, and its handlers may well not expect a second one. The two entries the server no longer has therefore stay with whoever received them, and a warning records both numbers. Withdrawing them would need a new contract with the consumers.

The third gap is the local user. HandleWelcome takes w.LocalUser and immediately reads lu.UserId, so a welcome without one throws a null reference, by which time the users have already been cleared. An empty connection id does not throw, but it is hardly better: it is the key that tells this client apart from the others in the room. I check both at the top, before the time offset or anything else is touched, so an unusable welcome leaves no trace of itself.

Merely ignoring such a welcome would leave the session setting up forever. Instead I report a readable reason through OnError, close the socket and pass Failed to OnStatus, so the session takes the same route as any other failed link: a first connection should close with that reason, and a link that worked before should be retried. The socket has to be closed rather than left open, because its own later failure would otherwise arrive as a second one. ErrorEvent runs outside code, and a handler may shut down or restart the session there, so I compare the socket afterwards and stop if it has changed.

Closing the socket at that point has a consequence in Shutdown. It currently returns as soon as socket is null, which would leave the status at Failed after an unusable welcome, even though the caller has shut the session down. I make the early return also require that the status is already Disconnected. The remaining steps are harmless with no socket, so the status then ends where callers expect it. One thing to check is that the websocket class tolerates being shut down from inside its own data event; it probably does, but I would confirm it.

Open clears the held messages for each new socket. Anything held from a link that never got its welcome belongs to that link alone, and the next welcome brings a full journal anyway. This also bounds the list to what a single socket delivers before being welcomed.

Tests with a fake socket should pin the count as much as the events. I would send entry 16 before a repeated welcome of 16 and expect 13 to 16 once each, then repeat it with a welcome of 15 and expect the same result. Another case should go from 12 down to 10, add two live entries and reconnect with 15, expecting exactly three new ones. For the broken welcome, a missing local user and an empty connection id should each leave ConnectedRoom untouched and close a first connection with the reason text. A following Shutdown should then report Disconnected.

@@ -51,7 +51,8 @@
         /// </summary>
         private bool everWelcomed;
         /// <summary>
-        /// Number of journal entries already handed on. For example, a welcome with 10 entries sets
+        /// Number of the server's journal entries already handed on; a later welcome with fewer
+        /// entries lowers it to what the server has. For example, a welcome with 10 entries sets
         /// it to 10, two live entries make it 12, and a later welcome with 15 entries hands on only
         /// the last 3.
         /// </summary>
@@ -66,6 +67,11 @@
         /// Journal entries posted while not welcomed, sent in posting order after the next welcome.
         /// </summary>
         private readonly List<LiveApiClientMessage> unsent = new List<LiveApiClientMessage>();
+        /// <summary>
+        /// Room messages the current socket delivered ahead of its welcome, in arrival order.
+        /// ReplayEarly handles them once the welcome is in; Open drops those of an earlier socket.
+        /// </summary>
+        private readonly List<LiveApiServerMessage> early = new List<LiveApiServerMessage>();
         /// <summary>
         /// Running number for CreateNewUniqueObjectId; Initialize doesn't reset it.
         /// </summary>
@@ -128,6 +134,9 @@
             lastError = null;
             refused = false;
             welcomed = false;
+            // Messages held for a welcome that never came belong to the old socket; the next
+            // welcome brings the whole journal again.
+            early.Clear();
             socket = socketFactory();
             // Handlers are attached before the socket is started, so its first status and errors
             // reach this class.
@@ -156,9 +165,10 @@
             retry?.Cancel();
             retry = null;
             ServerMaintained.ForceAttempt = null;
-            // With no open socket there is nothing more to reset, and users and status are left as
-            // they are.
-            if (socket == null)
+            // With no open socket and the status already Disconnected there is nothing more to
+            // reset. An unusable welcome closes the socket but leaves a failed status, which still
+            // has to become Disconnected here.
+            if (socket == null && serverConnectionStatus.Value == ConnectionStatusEnum.Disconnected)
                 return;
             CloseSocket();
             ClearUsers();
@@ -306,13 +316,49 @@
                 return;
             }
 
+            // An entry handled before the welcome would shift journalCount, and users would be
+            // cleared again by the welcome, so such messages wait for it.
+            if (!welcomed && NeedsWelcome(msg))
+            {
+                early.Add(msg);
+                return;
+            }
+            HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// Whether a message only makes sense once the welcome has filled in the room. The welcome
+        /// itself, errors and generic messages are handled at any time.
+        /// </summary>
+        private static bool NeedsWelcome(LiveApiServerMessage msg)
+        {
+            switch (msg.MsgCase)
+            {
+                case LiveApiServerMessage.MsgOneofCase.Entry:
+                case LiveApiServerMessage.MsgOneofCase.Transient:
+                case LiveApiServerMessage.MsgOneofCase.UserJoined:
+                case LiveApiServerMessage.MsgOneofCase.UserUpdated:
+                case LiveApiServerMessage.MsgOneofCase.UserLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Acts on one message, either as it arrives or, for one that came too early, from
+        /// ReplayEarly.
+        /// </summary>
+        private void HandleMessage(LiveApiServerMessage msg)
+        {
             switch (msg.MsgCase)
             {
                 case LiveApiServerMessage.MsgOneofCase.Welcome:
                     HandleWelcome(msg.Welcome);
                     break;
                 case LiveApiServerMessage.MsgOneofCase.Entry:
-                    // Each live entry adds to journalCount, so a later welcome skips it.
+                    // Entries get here only after the welcome, so each one extends the journal
+                    // counted in journalCount and a later welcome skips it.
                     journalCount++;
                     JournalEntryEvent?.Invoke(msg.Entry);
                     break;
@@ -343,6 +389,14 @@
 
         private void HandleWelcome(LiveApiServerMessage.Types.Welcome w)
         {
+            // Without a local user and its connection id this client can't be told apart from the
+            // others in the room. Checked first, so an unusable welcome changes nothing.
+            var lu = w.LocalUser;
+            if (string.IsNullOrEmpty(lu?.ConnectionId))
+            {
+                FailUnusableWelcome();
+                return;
+            }
             // The offset is server time minus local time; for example, server 12:00:05 against
             // local 12:00:00 gives +5 s. It keeps its earlier value when the welcome has no time.
             if (w.ServerTime != null)
@@ -352,7 +406,6 @@
             // Users from any earlier connection are cleared, since the welcome lists everyone
             // present now.
             ClearUsers();
-            var lu = w.LocalUser;
             var local = new SessionUser(lu.UserId, lu.ConnectionId, lu.Profile) { permission = SessionUser.ParsePermission(lu.Permission) };
             local.SetDevice(lu);
             // The local user sends through this class's Send, so its updates are dropped while the
@@ -379,6 +432,14 @@
                 // Connected again: only what was added while away is new.
                 ServerMaintained.Attempt = 0;
                 ServerMaintained.RaiseSuccess();
+                // The server can come back with less than it had handed over. Counting goes on from
+                // what it has now; otherwise entries added later would be skipped as already known.
+                // For example, journalCount 12 and a journal of 10 continue at 10.
+                if (w.Journal.Count < journalCount)
+                {
+                    DebugOutput.Warning($"The server's journal has {w.Journal.Count} entries, but {journalCount} were already handed on.");
+                    journalCount = w.Journal.Count;
+                }
                 // Entries past journalCount were added while away. For example, journalCount 12
                 // and a journal of 15 hand on the last three.
                 foreach (var e in w.Journal.Skip(journalCount).ToList())
@@ -398,6 +459,46 @@
             // the right remote users and TransientEvent fires for each.
             foreach (var t in StoredTransients)
                 HandleTransient(t);
+            // Last, so that early messages meet the same state as ones arriving from now on.
+            ReplayEarly(w.Journal);
+        }
+
+        /// <summary>
+        /// Handles the messages that came ahead of the welcome, in arrival order. Entries that
+        /// <paramref name="journal"/>, the welcome's journal, already holds are left out, since
+        /// they were handed on with it.
+        /// </summary>
+        private void ReplayEarly(IEnumerable<JournalEntry> journal)
+        {
+            if (early.Count == 0)
+                return;
+            // Copied first, because an event handler may start a new session and so clear the list.
+            var waiting = early.ToList();
+            early.Clear();
+            foreach (var msg in waiting)
+            {
+                // Protobuf messages compare by value, so the journal's own copy is found.
+                if (msg.MsgCase == LiveApiServerMessage.MsgOneofCase.Entry && journal.Contains(msg.Entry))
+                    continue;
+                HandleMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Ends a link whose welcome can't be used. It counts as a failed link, so OnStatus decides
+        /// whether it is retried or the session closes.
+        /// </summary>
+        private void FailUnusableWelcome()
+        {
+            var failed = socket;
+            OnError("The server's welcome has no usable local user.");
+            // A handler of ErrorEvent may have shut down or restarted the session already; then
+            // there is nothing left to fail.
+            if (socket != failed)
+                return;
+            // Closed before the failure is handled, so the socket can't report a second one.
+            CloseSocket();
+            OnStatus(ConnectionStatusEnum.Failed);
         }
 
         private void AddOrUpdateUser(LiveApiUser u)
